Several parts of the app can ask for a restart: login success, setup success, and probably AppCore itself. Nothing stops two restarts from overlapping today. A second request resets AppCore, cleans up and starts another HandleInit while the first restart is still initialising, so two init sequences race over the same state and pages.

Restarts should run one at a time. Any requests made while a restart is running should be merged into a single follow-up restart that begins once the current one has finished.

The returned task should still complete only when the restart it represents is done. A reset failure for the first request should still throw as it does now. If a queued request's reset fails, that failure should appear on its task.

RestartApp currently does its work immediately on every call. It calls AppCore.Reset synchronously, then CleanUp. It resolves the LoadingPage, hands it to SwitchPage, and chains AppCore.HandleInit onto the page switch with ContinueWith. A TaskCompletionSource completes when HandleInit ends. Nothing records that a restart is already under way. Any number of calls can therefore be in flight together, each with its own reset, cleanup, loading page switch and HandleInit.

This matters because restarts are requested from more than one place. LoginPage_OnLoginSuccess calls RestartApp, SetupPage_OnSetupSuccess calls it, and AppCore probably calls it through IFarmManagementApp as well. Take the case where a second request arrives while the first restart's HandleInit is still awaiting something. The second call runs AppCore.Reset and CleanUp under the running init, switches back to the loading page, and starts a second HandleInit. Both inits then carry on, and each may call SwitchPage to put its own shell or login page on Windows[0]. Whichever finishes last wins, and the state the other one built may already have been reset away.

Here is a concrete case. Two more requests arrive while the first restart is inside HandleInit. Under the present lines this gives three resets, three CleanUp calls, three loading page switches and three concurrent HandleInit runs. Under the new lines the first restart runs to completion undisturbed. The second and third requests both receive the same queued task, and exactly one more restart starts once the first has finished. That makes two restarts in total, and they never overlap. If only a single request is ever made, the sequence of calls is the same as today.

I want queue-and-merge rather than simply dropping requests that arrive during a restart. Returning the running restart's task to a late caller would be wrong. That caller asked for a restart after something changed, such as a completed login, and the running init may have read the old state before the change. Merging all late requests into one follow-up keeps that intent. Running each request in turn would also keep it, but it wastes work because consecutive restarts with nothing between them are equivalent.

The bookkeeping is a lock object, a restartInProgress flag and a nullable queued TaskCompletionSource. RestartApp takes the lock. If a restart is running, it creates the queued source if none exists yet and returns that source's task. Otherwise it marks a restart as in progress, creates the result source, and starts the restart outside the lock. A small FinishRestart helper runs when a restart ends. Under the lock it takes the queued source, if any, and clears the slot. The in-progress flag stays true when there is a follow-up and becomes false when there is not. It then starts the follow-up outside the lock. Keeping Reset, CleanUp and the rest out of the lock matters: they may run long, and AppCore could in principle call back into RestartApp.

One existing behaviour needs care. Today AppCore.Reset is called outside the try block, so a reset failure propagates synchronously out of RestartApp. Callers that rely on that, if any, should see the same thing. A StartRestart helper therefore calls Reset synchronously and then hands the rest to an async RunRestart. If Reset throws, it calls FinishRestart first so the in-progress flag does not stay set forever, and then rethrows. For the first request this is the same synchronous throw as today. A queued request has no caller waiting on the call itself, so FinishRestart catches the rethrown exception and sets it on that request's task. Any requests queued behind it are still served, because the FinishRestart inside StartRestart already handled them.

RunRestart keeps today's order and tolerance. CleanUp and LoadingPage resolution run synchronously before the first await, just as they ran synchronously inside RestartApp before. A failure there is caught and the restart still completes, as the existing catch comment promises. The ContinueWith chain never checked the antecedent status: a faulted SwitchPage still led to HandleInit, and a faulted HandleInit still released the caller. To keep that, both tasks are awaited through a static helper that swallows their failure. One small difference follows from awaiting inside the try. If HandleInit threw synchronously, the old continuation would fault unobserved and resultSource would never complete. Now the caller is released, which is closer to what the existing comment says was intended.

The order of completion and hand-off at the end of RunRestart is deliberate. I set the result first and then call FinishRestart inside the finally block. The current caller is released before any queued restart begins its synchronous Reset and CleanUp. The new sources use RunContinuationsAsynchronously, so the released caller's continuation does not run inline while the restart machinery is still holding its position. If that caller immediately asks for another restart, it may see restartInProgress still true for a moment and be queued. That is correct, because a restart will indeed follow.

I deliberately leave OnStart's startup HandleInit out of this serialisation. Making a restart wait for the startup init looks tempting. But that init may wait on user interaction such as login, and the login success handler is exactly what requests the restart. Waiting there risks delaying the restart indefinitely, or deadlocking if the init ever awaits a restart. The same concern applies within a restart: a HandleInit that awaited RestartApp's task would now wait on itself. HandleInit probably does not do that, since the existing RestartApp already waits on HandleInit before completing, but it still has to be checked in AppCore. A short comment at OnStart records why the startup init is not tracked.

The header comment at the top of the class describes RestartApp as resetting, cleaning up, switching to the loading page and re-running HandleInit. It still does that, but it now also merges overlapping requests, so I extend that sentence. The comment inside RestartApp about when the returned task completes is rewritten. It now covers the queued case, where the task completes only after the follow-up restart has run.

Nothing else in the class changes. SwitchPage, GetMainPage, CreateWindow and DoCleanup keep their signatures and behaviour. RestartApp keeps the signature `public Task RestartApp()` that IFarmManagementApp and its sibling implementation use. The event handlers still call it as before.

A test should pin down several things. Two calls made while a restart is blocked inside HandleInit must return the same task, and they must produce exactly one further Reset only after the first HandleInit completes. A single call must produce one Reset, one CleanUp, one switch to the loading page and one HandleInit, and its task must complete after HandleInit. A failing Reset on the first call must throw synchronously, and a later call must then start normally rather than being queued forever. A failing Reset on a queued restart must fault only that queued task. A faulted SwitchPage or HandleInit must still complete the restart task successfully, and restartInProgress must end up false once the queue drains.

@@ -3,6 +3,8 @@
  * applies theme, colors and version info, and each new window starts on the loading page with its
  * lifecycle events forwarded to AppCore. OnStart launches AppCore.HandleInit without awaiting it.
  * RestartApp resets AppCore, cleans up, puts the loading page back and runs HandleInit again.
+ * Restarts never overlap: requests made while one is running are merged into a single follow-up
+ * restart that starts once the running one has finished.
  * SwitchPage and GetMainPage run their work on the dispatcher and report back through a
  * TaskCompletionSource, so callers can await UI-thread results from any thread.
  */
@@ -25,6 +27,12 @@
     /// </summary>
     Page IFarmManagementApp.MainPage { get => base.MainPage; set => base.MainPage = value; }
 
+    // Guards restartInProgress and queuedRestart. Only one restart runs at a time; requests that
+    // arrive meanwhile share queuedRestart and are served by one restart afterwards.
+    private readonly object restartLock = new();
+    private bool restartInProgress;
+    private TaskCompletionSource? queuedRestart;
+
     public App(IServiceProvider provider)
     {
         InitializeComponent();
@@ -60,35 +68,100 @@
     {
         base.OnStart();
 
+        // The startup init is not tracked by the restart queue: it may wait on user input such as
+        // login, whose success is what requests a restart in the first place.
         _ = AppCore.HandleInit();
     }
 
     public Task RestartApp()
     {
         // The returned task completes only after the loading page is shown and HandleInit has
-        // ended, whatever their outcome, because neither ContinueWith checks the antecedent task's
-        // status.
-        var resultSource = new TaskCompletionSource();
-        AppCore.Reset();
+        // ended, whatever their outcome. While a restart is running, every further request gets
+        // the task of one queued restart that starts as soon as the running one has finished.
+        lock (restartLock)
+        {
+            if (restartInProgress)
+            {
+                queuedRestart ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                return queuedRestart.Task;
+            }
+            restartInProgress = true;
+        }
+        var resultSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        StartRestart(resultSource);
+        return resultSource.Task;
+    }
+
+    private void StartRestart(TaskCompletionSource resultSource)
+    {
+        // Reset stays synchronous so a failure is thrown to the caller that asked for the restart.
+        try
+        {
+            AppCore.Reset();
+        }
+        catch
+        {
+            FinishRestart();
+            throw;
+        }
+        _ = RunRestart(resultSource);
+    }
+
+    private async Task RunRestart(TaskCompletionSource resultSource)
+    {
         try
         {
             CleanUp();
             var loadingPage = AppCore.Get<LoadingPage>();
-            SwitchPage(loadingPage).ContinueWith(itask =>
-            {
-                _ = AppCore.HandleInit().ContinueWith(t =>
-                {
-                    resultSource.SetResult();
-                });
-            });
+            await IgnoreFailure(SwitchPage(loadingPage));
+            await IgnoreFailure(AppCore.HandleInit());
         }
         catch
         {
             // Completing here means a caller awaiting the restart is released even when cleanup or
             // resolving the loading page throws.
+        }
+        finally
+        {
             resultSource.SetResult();
-        }
-        return resultSource.Task;
+            FinishRestart();
+        }
+    }
+
+    private void FinishRestart()
+    {
+        TaskCompletionSource? next;
+        lock (restartLock)
+        {
+            next = queuedRestart;
+            queuedRestart = null;
+            restartInProgress = next != null;
+        }
+        if (next == null)
+        {
+            return;
+        }
+        try
+        {
+            StartRestart(next);
+        }
+        catch (Exception e)
+        {
+            // Nobody waits on the call for a queued restart, so its reset failure goes to its task.
+            next.SetException(e);
+        }
+    }
+
+    private static async Task IgnoreFailure(Task task)
+    {
+        try
+        {
+            await task;
+        }
+        catch
+        {
+            // A failed page switch or init does not keep the restart from completing.
+        }
     }
 
     public Task SwitchPage(Page page)
